When a block deal is submitted, the notice that it settles on a trade-to-trade basis, with its Yes/No question, is skipped whenever an earlier check has left some other message category behind. The order can then go on towards being sent without the user ever accepting those terms. A left-over category can likewise make a later limit check treat its failure as a mere warning, or the reverse. Every block deal that passes its limit checks should ask the user to accept trade-to-trade settlement, and each late check should be judged only on what it reports itself.

The last stage of the block deal submit shares two fields between all its checks, Validate_Message and Message_Category. The text is cleared in front of most of the checks, but the category is not cleared at any of the places I am looking at. That matters because the category is not just a label here: it decides whether a refusal becomes a Yes/No question or a hard stop, and it also decides whether the trade-to-trade notice appears at all.

The notice is where this hurts most. Its text, "Please note that the Block Deals would be settled on 'Trade to Trade' basis", is assigned unconditionally, but the message box opens only if Message_Category is "ORDER WARNING" or empty. That condition says nothing about the order. It looks at whatever the previous checks happened to leave. Settlement on that basis follows from the order being a block deal, so a left-over string has no business switching the question off.

Take an order where the client type business check reports "WARNING" and the user answers Yes. Suppose both limit checks then pass and, as validators probably do on success, leave the category alone. Under the present lines "WARNING" is neither "ORDER WARNING" nor empty, so the condition is false, no box opens, and the code goes straight to the net-position check. Under the new lines the same order always gets the notice followed by "Do you wish to continue?", and No ends the submit before that check.

The second example concerns the limit checks themselves. Say the quantity-and-value check leaves "ORDER WARNING" and the user continues. The per-client limit check then starts with empty text but the same category. If it refuses the order and writes only a message, the stale "ORDER WARNING" offers a Yes/No box for something that should stop the order. With the category emptied first, that refusal falls under "any other category" and shows the error box. If the check writes "ORDER WARNING" itself, the user is still asked, exactly as now.

Clearing the category alone would fix the first example, and I considered stopping there. It is not enough, because the limit check that runs just before the notice receives Message_Category by ref and could write some other value even while returning true, and the notice would vanish again. Widening the condition to accept "WARNING" has the same weakness with a longer list. Dropping the condition states the rule directly. I still want the resets, since the limit checks have their own reason to start clean, and an unconditional notice does nothing for them.

So the category is emptied in front of the client type business check, the quantity-and-value check and the per-client limit check. Ahead of the quantity-and-value check I also empty Validate_Message, because nothing directly above that call does so, and text from an earlier step could otherwise end up in its dialog. One C# detail shapes the notice: once its enclosing if is gone, the answer variable lives in the outer block, and reusing the name resp_2 could clash with a declaration in a nested block. I call it settlementResp instead.

The one assumption to check is that each of these validators writes its own category when it wants a question asked. One that silently relied on a value set earlier would now give an error box, or in the client type case no prompt. I think that is the right reading of a by-ref result, but the three validators are worth a look. The wording, buttons and icon of the notice stay as they are, and so does its place before the net-position check. The visible difference is that some users will see a question they were previously spared.

ExecuteBlockDealSubmitButton calls this handler without arguments, so nothing changes for the command. Tests should pin down that the notice appears when the category is "WARNING", "ORDER WARNING" or empty after the limit checks, that No prevents the send, and that a per-client refusal with no category of its own stops the order even after an accepted quantity warning.

@@ -283,6 +283,10 @@
 
                 Validate_Message = string.Empty;
                 ErrorMsg = string.Empty;
+                // The category is emptied together with the text, so that one left by a field check,
+                // such as the CP code check that may carry on after a message, is not taken for the
+                // result of this check.
+                Message_Category = string.Empty;
                 // Only the "WARNING" category leads to a prompt, where answering No cancels the
                 // submit. A message in any other category lets submission carry on without being
                 // shown.
@@ -321,6 +325,11 @@
 
                 }
                 bool dlg_response = false;
+                // Text and category both start empty here, because the dialog below is chosen by
+                // the category and shows the text. Leftovers from the client type, entitlement or
+                // ASM/GSM checks must not reach it.
+                Validate_Message = string.Empty;
+                Message_Category = string.Empty;
                 // When this returns false, the category decides what happens. "ORDER WARNING" asks
                 // the user to confirm, and No cancels; any other category shows an error box and
                 // always stops the submit.
@@ -344,6 +353,9 @@
                 }
                 dlg_response = false;
                 Validate_Message = string.Empty;
+                // An "ORDER WARNING" the user has already accepted for the quantity or value must
+                // not turn a refusal by the client limit check into a question.
+                Message_Category = string.Empty;
                 // The per-client limit check handles its warnings and errors in the same way as
                 // the quantity-and-value check above.
                 dlg_response = Validations.OrderSettingValidationForShirtClientLimit(OrdModel, ref Validate_Message, ref Message_Category);
@@ -365,19 +377,15 @@
                     }
                 }
                 Validate_Message = string.Empty;
-                // Message_Category still holds whatever the last limit check left in it. The
-                // trade-to-trade notice and its Yes/No prompt appear only when that category is
-                // "ORDER WARNING" or empty; any other category skips the notice and goes straight
-                // to the position check.
+                // Trade-to-trade settlement applies to every block deal, so the notice and its
+                // Yes/No prompt are always shown, whatever category the checks above have left in
+                // Message_Category. Answering No cancels the submit before the position check.
                 Validate_Message = "Please note that the Block Deals would be settled on\n'Trade to Trade' basis";
-                if (Message_Category == "ORDER WARNING" || Message_Category == "")
-                {
-                    Validate_Message = Validate_Message + "\nDo you wish to continue?";
-                    MessageBoxResult resp_2 = MessageBox.Show(Validate_Message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (MessageBoxResult.No == resp_2)
-                    {
-                        return;
-                    }
+                Validate_Message = Validate_Message + "\nDo you wish to continue?";
+                MessageBoxResult settlementResp = MessageBox.Show(Validate_Message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (MessageBoxResult.No == settlementResp)
+                {
+                    return;
                 }
                 // The order is sent only when the net-position check returns true. It goes through
                 // an OrderRequestProcessor set up with AddOrder, and the model's ReplyText is then
